Each animated kind in the tween is spread over three places: a value in the Kind enum, the Tween* method that fills the endpoints, and a case in the switch inside _apply. To see or change how one kind behaves, you have to follow all three. _apply also blends the vector endpoints on every frame, even for float, wait and alpha tweens, where the result is thrown away. I want each Tween* call to choose how its target is written, in one place, with no enum and no switch. Every existing caller must see exactly the same values, timing and signals as today.

Today each Tween* method stores its endpoints and then calls _start with a Kind value. _start saves that kind in m_kind, resolves the easing, resets time and flags, and calls _apply(0f, false). _apply does two things every frame. First it computes CurrValF from m_fromF and m_toF. It also computes a Vector3 from m_fromV and m_toV, copying the target value when isEnd is true and blending otherwise. Then it switches on m_kind. POS writes the vector to localPosition, SCALE writes it to localScale, ALPHA sets CurrValF as the alpha of every SpriteRenderer under the target, and IMAGE_ALPHA sets it on m_image. FLOAT and WAIT have no case, so for them the switch does nothing.

The awkward part is that a kind has no single home. To learn what TweenScale does on a frame, I read the method, then the enum, then find the SCALE case at the bottom of the file. To add a kind I would touch all three places and could forget the switch. Nothing would complain: a missing case falls through silently, just as FLOAT and WAIT do on purpose. The unconditional vector blend is a related smell. For a float, a wait or an alpha fade, m_fromV and m_toV hold whatever the last vector tween left there, and _apply blends them every frame only to drop the result.

My plan is to let each Tween* method pass _start the routine that writes its target. _start stores it in a new m_write field typed Action<float, bool>, which takes the eased progress and the end flag. _apply then computes CurrValF exactly as it does now and, when m_write is not null, calls it with the same two arguments. The enum, the m_kind field and the switch go away. There are four small private writers. _writePos and _writeScale set localPosition and localScale from a helper, _currValV, which holds the one vector blend, with the same copy-at-the-end rule. _writeAlpha walks the sprite renderers, and _writeImageAlpha sets the image colour. TweenFloat and TweenWait pass null, which says plainly that they write nothing and leave CurrValF for the owner to read.

I keep CurrValF computed for every kind, before the writer runs. That line is not a leftover: the alpha writers read CurrValF rather than blending again, and float owners read it directly. One owner sets a CanvasGroup alpha from CurrValF each frame, and another formats it into a score text. Moving CurrValF into the float writers only would change what it holds during a position or scale tween. Today that value is a blend of stale float fields. No one should rely on it, but I would rather not change it as a side effect of a tidy-up.

I considered a lambda per call instead of named methods. For the image fade, a closure over the image parameter would also remove the m_image field. But the file keeps per-instance state in m_-prefixed fields and private helpers with a leading underscore, and never uses closures. Method groups still allocate a new delegate on every call, as a lambda would. So I keep m_image, and I keep Destroy clearing it.

Destroy gains one line: it also sets m_write to null. A writer bound through a method group holds a reference to the tween itself, so this is mostly hygiene. It does mean a pooled tween carries no writer from its old owner, which matches the comment in Return about carrying nothing old into the next owner. After Destroy, m_isRunning is false, so Update returns before _apply. The only other caller of _apply is _start, and _start assigns m_write before it calls _apply. So a null writer from Destroy can never be called by accident. The comment in Get about a pooled tween keeping its easing, times and endpoints stays true.

Some callers call Destroy and later call TweenScale on the same instance. After Destroy, m_target is already null today, so TweenScale would fail on reading localScale before and after this change alike. That is not something this refactor should alter.

Here are two frames, with the same values before and after. A TweenPos from (0,0,0) to (10,0,0) with linear easing, at eased progress 0.5: today the switch writes (5,0,0) to localPosition. Afterwards _writePos gets (0.5, false), _currValV returns the same (5,0,0), and the same write happens. At the end, _apply(1f, true) makes _currValV return m_toV itself, so the position is exactly (10,0,0), as before. A TweenFloat(0, 1f, "easeOut", 0.5f, 1.2f) at an eased value of 0.5 sets CurrValF to 0.5 in both versions. The only difference is that the unused vector is no longer blended, and no writer is called.

The alpha fade keeps its quirks exactly. TweenAlpha still reads the start alpha from the first renderer, or 1 if there is none. _writeAlpha still calls GetComponentsInChildren on every frame, so renderers added under the target during a fade are still picked up. Caching them would be a separate decision with its own trade-offs, so I leave it. _writeAlpha and _writeImageAlpha ignore their arguments because CurrValF is already set when they run. I would rather accept the shared signature than add a second delegate type for writers that do not need the progress.

The edge cases around the end of a tween do not move. Update still clears m_isRunning and sets IsFinished before _apply(1f, true), and it raises SignalOnFinished last. A handler that calls a Tween* method therefore installs a new writer and a new running state, just as it installs a new kind today. The zero-duration path and the delay path never reach the writer any differently: _start applies progress zero at once, and Update skips frames while m_time is below m_delay. So TweenScale with fromCurrent false still holds the target at zero scale through its delay.

Apart from the code, a few comments need mending. The header comment says Update writes the eased blend into whatever Kind selects; it should now say it hands the progress to the writer the Tween* call chose. The comment in TweenWait says WAIT writes to nothing in _apply, which becomes "a wait has no writer". The vector blend's comment moves to _currValV so the copy-at-the-end rule stays documented where it applies. Action comes from System, which the file already imports, so no new import is needed.

A test should pin down that each public kind writes what it wrote before, at the start, midway and exactly at the end. Position and scale should land on the target vector, and both alpha kinds on the target alpha. It should check that CurrValF for a float tween follows the eased value and equals the target at the end, and that a wait leaves the target untouched and still raises SignalOnFinished once. It should also check that a tween given back through Return and taken again with Get does nothing on Update until its next Tween* call.

@@ -1,9 +1,9 @@
 /*
  * Animates one value at a time for its owner. Each Tween* call stores from and to values and picks
  * an easing curve by name through Transitions, and _start applies progress zero at once. Update
- * then adds Time.deltaTime, waits out the delay, and writes the eased blend into whatever Kind
- * selects. Float and vector endpoints share one set of fields, so only the pair matching the
- * current kind matters. Get and Return recycle instances through a static stack, and Destroy
+ * then adds Time.deltaTime, waits out the delay, and hands the eased progress to the writer that
+ * the Tween* call chose. Float and vector endpoints share one set of fields, so only the pair its
+ * writer reads matters. Get and Return recycle instances through a static stack, and Destroy
  * clears listeners and targets before reuse.
  */
 using System;
@@ -23,19 +23,11 @@
 	{
 		private static readonly Stack<Tween> s_pool = new Stack<Tween>();
 
-		private enum Kind
-		{
-			FLOAT,
-			WAIT,
-			POS,
-			SCALE,
-			ALPHA,
-			IMAGE_ALPHA
-		}
-
 		private GameObject m_target;
 		private Image m_image;
-		private Kind m_kind;
+		// Writes the target for the current tween from the eased progress; null when the tween
+		// only moves CurrValF or waits.
+		private Action<float, bool> m_write;
 		private Func<float, float> m_ease;
 		private float m_duration;
 		private float m_delay;
@@ -92,6 +84,7 @@
 			SignalOnFinished = null;
 			m_target = null;
 			m_image = null;
+			m_write = null;
 			m_isRunning = false;
 		}
 
@@ -99,15 +92,16 @@
 		{
 			m_fromF = from;
 			m_toF = to;
-			_start(Kind.FLOAT, ease, duration, delay);
+			// A float tween has no writer; the owner reads CurrValF itself.
+			_start(null, ease, duration, delay);
 		}
 
 		public void TweenWait(float duration)
 		{
-			// WAIT writes to nothing in _apply; it only raises SignalOnFinished after duration
-			// seconds.
+			// A wait has no writer and touches nothing; it only raises SignalOnFinished after
+			// duration seconds.
 			m_fromF = m_toF = 0f;
-			_start(Kind.WAIT, "linear", duration, 0f);
+			_start(null, "linear", duration, 0f);
 		}
 
 		public void TweenPos(Vector3 to, string ease, float duration)
@@ -116,7 +110,7 @@
 			// called.
 			m_fromV = m_target.transform.localPosition;
 			m_toV = to;
-			_start(Kind.POS, ease, duration, 0f);
+			_start(_writePos, ease, duration, 0f);
 		}
 
 		/// <summary>Scales the target from its current scale, or from nothing when fromCurrent is false.</summary>
@@ -124,7 +118,7 @@
 		{
 			m_fromV = fromCurrent ? m_target.transform.localScale : Vector3.zero;
 			m_toV = to;
-			_start(Kind.SCALE, ease, duration, delay);
+			_start(_writeScale, ease, duration, delay);
 		}
 
 		/// <summary>Fades the target's sprite renderers, from the first one's alpha.</summary>
@@ -134,7 +128,7 @@
 			// With no sprite renderer under the target, the start alpha is taken as 1.
 			m_fromF = renderers.Length > 0 ? renderers[0].color.a : 1f;
 			m_toF = to;
-			_start(Kind.ALPHA, ease, duration, delay);
+			_start(_writeAlpha, ease, duration, delay);
 		}
 
 		public void TweenImageAlpha(Image image, float to, string ease, float duration)
@@ -142,7 +136,7 @@
 			m_image = image;
 			m_fromF = image.color.a;
 			m_toF = to;
-			_start(Kind.IMAGE_ALPHA, ease, duration, 0f);
+			_start(_writeImageAlpha, ease, duration, 0f);
 		}
 
 		public void Update()
@@ -177,9 +171,9 @@
 			}
 		}
 
-		private void _start(Kind kind, string ease, float duration, float delay)
-		{
-			m_kind = kind;
+		private void _start(Action<float, bool> write, string ease, float duration, float delay)
+		{
+			m_write = write;
 			m_ease = Transitions.GetEasingFunction(_getTransition(ease));
 			m_duration = duration;
 			m_delay = delay;
@@ -196,25 +190,40 @@
 			// At the end the target value is copied rather than blended, so float rounding cannot
 			// leave it slightly off.
 			CurrValF = isEnd ? m_toF : m_fromF + (m_toF - m_fromF) * eased;
-			Vector3 vector = isEnd ? m_toV : m_fromV + (m_toV - m_fromV) * eased;
-			switch (m_kind)
-			{
-			case Kind.POS:
-				m_target.transform.localPosition = vector;
-				break;
-			case Kind.SCALE:
-				m_target.transform.localScale = vector;
-				break;
-			case Kind.ALPHA:
-				foreach (SpriteRenderer renderer in m_target.GetComponentsInChildren<SpriteRenderer>())
-				{
-					renderer.color = _withAlpha(renderer.color, CurrValF);
-				}
-				break;
-			case Kind.IMAGE_ALPHA:
-				m_image.color = _withAlpha(m_image.color, CurrValF);
-				break;
-			}
+			if (m_write != null)
+			{
+				m_write(eased, isEnd);
+			}
+		}
+
+		private Vector3 _currValV(float eased, bool isEnd)
+		{
+			// Same rule as CurrValF: the target vector is copied at the end rather than blended.
+			return isEnd ? m_toV : m_fromV + (m_toV - m_fromV) * eased;
+		}
+
+		private void _writePos(float eased, bool isEnd)
+		{
+			m_target.transform.localPosition = _currValV(eased, isEnd);
+		}
+
+		private void _writeScale(float eased, bool isEnd)
+		{
+			m_target.transform.localScale = _currValV(eased, isEnd);
+		}
+
+		private void _writeAlpha(float eased, bool isEnd)
+		{
+			// CurrValF already holds this frame's alpha when a writer runs.
+			foreach (SpriteRenderer renderer in m_target.GetComponentsInChildren<SpriteRenderer>())
+			{
+				renderer.color = _withAlpha(renderer.color, CurrValF);
+			}
+		}
+
+		private void _writeImageAlpha(float eased, bool isEnd)
+		{
+			m_image.color = _withAlpha(m_image.color, CurrValF);
 		}
 
 		private static Color _withAlpha(Color color, float alpha)
